The fader law depends on its dB table and its fader position table having equal length and never descending, but nothing checks this. A table with a missing or misordered entry is accepted silently. Conversions then return wrong gains, jump between distant positions, or throw while a fader is moving. A broken table should be reported when the law is built, naming the DAW type and every kind of fault found. If execution continues, conversions in both directions should use only the sound leading part of the tables and clamp at its end. Results for sound tables must not change.

The class holds two parallel lists, dbArray and dawFaderPosArray, and converts in both directions by passing them to InterpolateYForX in one order or the other. The header states the condition for this to work: equal length, and ascending in the lookup direction. That is only a sentence in a comment. The constructor takes whatever lists it receives and never looks at them, so a slip in a table shows up later, as a wrong number or as an exception in the middle of a conversion.

The length assumption is buried in the interpolation. FindFirstGreaterIndex scans the x list and returns a count based on that list, while the clamp branch compares the result with yValues.Count. The two agree only when the lists are equally long. If they differ, the clamp fires too early or not at all, depending on which list is shorter.

Take positions 0, 500, 1000 against dB values -10 and 0, with the last dB value forgotten. Today position 750 gives index 2, which equals the dB count, so the answer is 0 dB and nothing looks wrong. Position 1000 gives index 3, which is not 2, so the code goes on to read a fourth position that does not exist and throws. In the other direction, 0 dB gives index 2 against three positions, and reading a third dB value throws as well.

Order is the quieter fault. Take dB values -20, 0, -10, 10 against positions 0, 400, 600, 1000. At -0.1 dB the scan stops at the second entry and the result is 398. At 0 dB the strict comparison moves past both 0 and -10, the last segment is used, and the result is 800. A tenth of a dB moves the fader by about 400 positions. Going the other way, position 400 gives 0 dB and position 600 gives -10 dB, so pushing the fader up turns the gain down.

The place to catch this is the constructor, because the tables are chosen there once and do not appear to change afterwards. Checking on each conversion would repeat the same work for every fader message and would still report the fault late. At construction the DAW type is also at hand, and it is what someone needs in order to know which table to open.

For reporting I use PriroraAssert.Fail, which the constructor already uses for a DAW type with no known law. Throwing a new exception type would give one constructor two styles of complaint. The existing comment there says the assertion may or may not stop execution, so I cannot treat it as the end of the matter: the object has to be in a usable state if the constructor carries on.

That is why the check yields a number as well as a complaint. CountUsableEntries returns how many leading entries exist in both tables and come before the first descent in either one. The result is stored in usableEntryCount before the assertion, and both directions use it as their bound. The search, the clamp test and the two end values all depend on one count, so they can no longer disagree about where the table ends.

With the short dB table above, the law reports 2 dB values but 3 fader positions and keeps two entries. Position 750 still gives 0 dB, position 1000 now gives 0 dB instead of throwing, and 0 dB gives 500. With the misordered table it reports the dB value -10 at index 2 following 0 and again keeps two entries. Then 0 dB gives 400, and so does 5 dB, with dbsRestrictedToRange coming back as 0. The jump to 800 is gone.

I considered sorting the tables or skipping the offending entry. Sorting one list breaks its pairing with the other, and sorting the pairs by one column can leave the other out of order. Skipping assumes the later of two neighbours is the wrong one, which the code cannot know. Stopping at the descent makes no claim about the rest. It does have a limit: if the bad value is an entry that is far too high, that entry stays inside the usable part. So the message gives both neighbouring values, and a person decides which to correct.

Equal neighbours must not count as a fault. The search uses a strict comparison, so it steps past equal entries, and the chosen segment always has its lower end at or below the input and its upper end strictly above it. The divisor is therefore never zero, and a flat stretch in either table is harmless. Demanding strictly rising values could start complaining about a table that converts properly today, so the check is only for a value below its predecessor.

Very short tables need a thought. If the descent is at index 1, one entry remains and every input gives that entry's value, which is crude but defined. If either list is empty, there is nothing to clamp to. That is reported as having no paired entries, and a conversion attempted afterwards still fails on reading the first value. Inventing a default gain there seems worse to me than failing.

For sound tables the usable count equals the length of both lists, so the scan visits the same entries, the clamps return the same end values, and the interpolation itself is untouched. With dB values -10, 0, 10 and positions 0, 500, 1000, an input of 5 dB gives 750 before and after. The public signatures stay as they are. The HUI message processor and the HUI sequence builder each keep a law in a static field, so if the assertion does throw, the fault would surface there as a type initialisation failure, with the message inside it.

Some comments have to follow. The header should say that the condition is checked, and the remark in the unknown-DAW branch can no longer claim that all the fields are filled before its assertion, since the count is set afterwards. What holds is that both tables are filled, so the constructor can continue to the check if it is not stopped. The descriptions of clamping and of dbsRestrictedToRange should refer to the usable entries.

Tests should build the law for every supported DAW type and see no assertion, which turns the shipped tables into checked data. The counting deserves direct cases: equal lengths, one list shorter in each direction, a descent in each list, equal neighbours, and both kinds of fault together, where both descriptions should appear. On sound tables, a few conversions at, between and beyond the entries should pin down that results stay the same.

@@ -2,8 +2,9 @@
  * Converts between DAW fader positions and decibels by piecewise-linear interpolation over two
  * parallel tables. The tables are chosen once per DAW type in the constructor. Both directions use
  * InterpolateYForX with the tables swapped, and inputs outside the table range are clamped to the
- * end points. The tables must have equal length and ascend in the lookup direction for
- * FindFirstGreaterIndex to pick the right segment.
+ * end points. FindFirstGreaterIndex picks the right segment only if the tables have equal length
+ * and never descend. The constructor checks this, reports a broken table, and limits the lookups
+ * to the leading entries for which it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly IReadOnlyList<double> dawFaderPosArray;
         private readonly IReadOnlyList<double> dbArray;
 
+        /// <summary>
+        /// Number of leading entries that the lookups may use, the same for both tables.
+        /// </summary>
+        private readonly int usableEntryCount;
+
 
         public DawFaderGainLaw(DawType dawType)
         {
@@ -58,11 +64,21 @@
             }
             else
             {
-                // The fields are filled before the assertion, so they are set whether or not it
-                // stops execution.
+                // Both tables are filled before the assertion, so the check below can still run if
+                // it does not stop execution.
                 HuiFaderLawTable.ResolveTreeNode(out this.dbArray, out this.dawFaderPosArray);
                 PriroraAssert.Fail("No known fader law for DawType " + dawType.ToString());
             }
+
+            // The count is stored before the assertion, so conversions stay within the sound part of
+            // the tables if execution continues.
+            var tableFaults = new List<string>();
+            this.usableEntryCount = CountUsableEntries(this.dbArray, this.dawFaderPosArray, tableFaults);
+            if (tableFaults.Count > 0)
+            {
+                PriroraAssert.Fail("Broken fader law for DawType " + dawType.ToString() + ": " +
+                    string.Join("; ", tableFaults) + "; usable entries: " + this.usableEntryCount);
+            }
         }
 
 
@@ -71,7 +87,8 @@
         /// </summary>
         public double DawFaderPosToDb(int dawPos)
         {
-            return InterpolateYForX(dawPos, dawFaderPosArray, this.dbArray, out double _);
+            return InterpolateYForX(dawPos, this.dawFaderPosArray, this.dbArray,
+                this.usableEntryCount, out double _);
         }
 
 
@@ -83,13 +100,48 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds to nearest, with ties to even, so 512.5 becomes 512.
-        /// dbsRestrictedToRange equals dbs when it is in range, and the nearest table end
-        /// otherwise.
+        /// dbsRestrictedToRange equals dbs when it is in range, and the nearest end of the usable
+        /// table entries otherwise.
         /// </summary>
         public int DbToDawFaderPos(double dbs, out double dbsRestrictedToRange)
         {
             return Convert.ToInt32(InterpolateYForX(dbs, this.dbArray, this.dawFaderPosArray,
-                out dbsRestrictedToRange));
+                this.usableEntryCount, out dbsRestrictedToRange));
+        }
+
+
+        // Counts the leading entries that exist in both tables and come before the first descent in
+        // either one. A lookup past a descent could pick the wrong segment. Equal neighbours are
+        // fine, because the search steps past them. A description of each fault is added to faults.
+        private static int CountUsableEntries(IReadOnlyList<double> dbValues,
+            IReadOnlyList<double> faderPosValues, List<string> faults)
+        {
+            int pairedCount = Math.Min(dbValues.Count, faderPosValues.Count);
+            if (pairedCount == 0)
+                faults.Add("no paired entries");
+            if (dbValues.Count != faderPosValues.Count)
+                faults.Add(dbValues.Count + " dB values but " + faderPosValues.Count + " fader positions");
+
+            int dbCount = CountBeforeDescent(dbValues, pairedCount, "dB value", faults);
+            int faderPosCount = CountBeforeDescent(faderPosValues, pairedCount, "fader position", faults);
+            return Math.Min(dbCount, faderPosCount);
+        }
+
+
+        // Returns the index of the first value below its predecessor, or count if there is none.
+        private static int CountBeforeDescent(IReadOnlyList<double> values, int count,
+            string valueName, List<string> faults)
+        {
+            for (var i = 1; i < count; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    faults.Add(valueName + " " + values[i] + " at index " + i + " follows " + values[i - 1]);
+                    return i;
+                }
+            }
+
+            return count;
         }
 
 
@@ -106,11 +158,12 @@
         // We know the points either side, then perform linear 2d interpolation 
         // to calculate fader position.
         private static double InterpolateYForX(double x, IReadOnlyList<double> xValues,
-            IReadOnlyList<double> yValues, out double xRestrictedToRange)
-        {
-            // An index of 0 means x is below the first entry. An index equal to the count means x
-            // is at or above the last entry. Both clamp.
-            int index = FindFirstGreaterIndex(xValues, x);
+            IReadOnlyList<double> yValues, int count, out double xRestrictedToRange)
+        {
+            // Only the first count entries of either list are used. An index of 0 means x is below
+            // the first entry. An index equal to count means x is at or above the last usable
+            // entry. Both clamp.
+            int index = FindFirstGreaterIndex(xValues, count, x);
 
             double y;
             if (index == 0)
@@ -118,10 +171,10 @@
                 y = yValues[0];
                 xRestrictedToRange = xValues[0];
             }
-            else if (index == yValues.Count)
-            {
-                y = yValues[yValues.Count - 1];
-                xRestrictedToRange = xValues[xValues.Count - 1];
+            else if (index == count)
+            {
+                y = yValues[count - 1];
+                xRestrictedToRange = xValues[count - 1];
             }
             else
             {
@@ -140,21 +193,21 @@
         }
 
 
-        // Find the first value in arr that is greater than x and return its index. If x is greater than
-        // all values in arr, return the count of arr.
-        private static int FindFirstGreaterIndex(IReadOnlyList<double> arr, double x)
+        // Find the first of the leading count values in arr that is greater than x and return its
+        // index. If none of them is greater than x, return count.
+        private static int FindFirstGreaterIndex(IReadOnlyList<double> arr, int count, double x)
         {
             // A linear scan. Because the comparison is strict, an exact match moves past its
-            // entry: x equal to the first value interpolates to y1, and x equal to the last value
-            // clamps.
-            for (var i = 0; i < arr.Count; i++)
+            // entry: x equal to the first value interpolates to y1, and x equal to the last of the
+            // count values clamps.
+            for (var i = 0; i < count; i++)
             {
                 var arrValue = arr[i];
                 if (x < arrValue)
                     return i;
             }
 
-            return arr.Count;
+            return count;
         }
     }
 }
